The path drawer recognises a transform's current trail only by looking for a child called "trail". Clearing a path and starting it again in the same frame therefore leaves nothing drawn, because the old child is still attached at that moment. A model with its own child of that name never gets a trail, and stopping takes that child away from it. The drawer should act only on trails it created, and a restart right after a clear should draw at once. Existing calls for starting, stopping, clearing and colouring should keep working as they are.

StartDrawPath, StopDrawPath, ClearPath and SetColorRGB all answer the same question, whether this transform has a trail running, by calling tran.Find("trail"). The drawer also keeps a PathInfo per transform, but that record only holds the transform, a list of every trail object and a colour. It does not say which of those objects is the running one. The name of a child in the scene is therefore the real state, and the record is only a side list used for cleaning up and colouring.

That goes wrong first in timing. Object.Destroy does not remove an object on the spot; Unity does it later in the frame. When ClearPath destroys the trail, the child is still attached to the transform for the rest of that frame, while pathDict.Remove drops the record immediately. For a moment the two sources of truth disagree, and StartDrawPath trusts the wrong one.

Take a robot with a trail running, and a caller that runs ClearPath and then StartDrawPath on it in one frame. Under the present lines, ClearPath marks the child for destruction and forgets the robot. StartDrawPath then finds the dying child, takes it for a live trail and returns. At the end of the frame the child goes, and the robot has neither a trail nor a record. It moves on without drawing anything until somebody calls start again.

The second weakness is ownership. Any child with that name counts, wherever it came from. Suppose a model ships with its own child called "trail". StartDrawPath returns at the first check, so no path is ever drawn. StopDrawPath moves the model's child under the drawer. SetColorRGB(tran, 0, 1, 0) asks that child for a TrailRenderer and uses the result unchecked, which fails if it has none. ClearPath destroys the child as soon as a record exists, and a colour call is enough to create one.

The remedy I want is for the record to say which trail is running. PathInfo gets a liveTrail field of type TrailRenderer, set when StartDrawPath has finished building a trail and reset when StopDrawPath detaches it. Every decision then reads that field, and no method searches the children any more. Holding the renderer and not the game object suits both uses: the colour call needs the renderer itself, and the stop call can reach the transform through it.

I considered smaller repairs. DestroyImmediate in ClearPath would close the timing gap, but Unity advises against it in running games, and it would do nothing for a foreign child of the same name. Renaming the child before destroying it has the same limit. A more unusual name would make a clash less likely without removing it, and might disturb something else that looks the child up. Using the last entry of pathList would not work either, because stopped segments stay in that list and the last one may no longer be running.

With the field in place, the first example comes out right. ClearPath drops the record, StartDrawPath gets a fresh one whose liveTrail is null, and a new trail is created under the robot while the old one waits to be destroyed. For that frame there are two children called "trail", which is harmless because nothing here asks for them by name. The colour starts again at Color.red, since ClearPath forgets the old record today as well.

The second example also settles. The model's own child is never consulted, so StartDrawPath adds a trail beside it. StopDrawPath moves only the drawer's trail, SetColorRGB stores green and applies it to that trail alone, and ClearPath leaves the model's child where it is. If SetColorRGB comes before any start, liveTrail is null, so the colour is just stored and used when drawing begins, as happens today.

StartDrawPath and SetColorRGB both need a record whether or not one exists, and each has its own way of adding it. Since the record now carries the state, I want one way to obtain it, so both go through a private GetOrAddPath that fills in tran. StopDrawPath and ClearPath must not create records, so they keep treating an unknown transform as nothing to do.

ClearPath gets shorter as a result. Each created trail goes into pathList at the same point where liveTrail is set, so the loop over the list already reaches the running one; at present it is passed to Destroy twice, once through the child lookup and once through the list. Assigning an empty list also serves no purpose, because the record is removed from the dictionary straight afterwards. The loop alone covers both the running trail and the stopped segments under the drawer.

Trails destroyed from outside need a thought. Unity's comparison makes a reference to a destroyed object equal to null, so if someone removes the running trail, liveTrail reads as null and the next start creates a new one, just as the failed child lookup allows today. The stale entry in pathList does no harm, since Destroy accepts it. There is a gain for transforms that are themselves destroyed: ClearPath no longer calls a method on the transform, so a caller that kept the reference can probably still remove the stopped segments, where the lookup on a destroyed transform throws.

One case behaves differently and is worth knowing. If a transform is cloned while its trail runs, the clone carries a copied child called "trail" that the drawer did not create. Today a start on the clone is swallowed and a stop detaches the copy. Afterwards a start gives the clone its own trail and the copy is ignored. That follows from touching only what the drawer made, and I think it is the right rule, though whether anything clones tracked objects still has to be checked.

The public signatures stay the same. VisualMessageBridge calls StopDrawPath and StartDrawPath with robot.transform, and both calls compile and do what they do now: a stop leaves the finished segment visible under the drawer, a start after it begins another segment, and a second start while one is running still does nothing. The new child keeps its name, in case anything else looks for it. The opening comment speaks of stopping as freeing the name, which stops being true, so it has to describe the record instead.

Tests should pin down the sequences more than the single calls. Clear followed by start in one frame must leave exactly one trail once the frame has passed. A transform with its own child called "trail" must keep that child through start, colour, stop and clear, and still get a drawn path. Start, stop, start must give one segment under the drawer and one under the transform, and a clear must then remove both. A colour set before the first start must appear on the new trail, and a colour set while drawing must reach the running one.

@@ -1,7 +1,8 @@
 /*
  * Draws movement trails for tracked transforms through a singleton. StartDrawPath adds a "trail"
- * child with a TrailRenderer and records it in that transform's PathInfo. StopDrawPath moves the
- * child under the drawer so it stays visible and frees the name for a new segment. ClearPath
+ * child with a TrailRenderer and records it in that transform's PathInfo as the live trail.
+ * StopDrawPath moves the live trail under the drawer so it stays visible and leaves the record
+ * free for a new segment. Other children that happen to be called "trail" are ignored. ClearPath
  * destroys the live trail and all recorded segments and forgets the transform. SetColorRGB stores
  * a colour for later trails and recolours the live one.
  */
@@ -28,6 +29,26 @@
         /// </summary>
         public List<GameObject> pathList = new List<GameObject>();
         public Color color = Color.red;
+        /// <summary>
+        /// The trail that still follows the transform, or null while nothing is being drawn. It
+        /// also compares equal to null once the trail object has been destroyed from outside.
+        /// </summary>
+        public TrailRenderer liveTrail;
+    }
+
+    /// <summary>
+    /// Returns the record of the transform, adding one with the default colour if there is none.
+    /// </summary>
+    private PathInfo GetOrAddPath(Transform tran)
+    {
+        PathInfo path;
+        if (!pathDict.TryGetValue(tran, out path))
+        {
+            path = new PathInfo();
+            path.tran = tran;
+            pathDict.Add(tran, path);
+        }
+        return path;
     }
     #endregion
 
@@ -37,21 +58,13 @@
     //开始渲染飞行器轨迹
     public void StartDrawPath(Transform tran)
     {
-        // Only one live trail is allowed per transform, so a repeated start does nothing.
-        if (tran.Find("trail") != null)
+        PathInfo path = GetOrAddPath(tran);
+
+        // Only one live trail is allowed per transform, so a repeated start does nothing. The
+        // record decides this, not the child names: a trail cleared earlier in the same frame is
+        // still attached until Unity destroys it, and must not block the new one.
+        if (path.liveTrail != null)
             return;
-
-        PathInfo path;
-        if (pathDict.ContainsKey(tran))
-        {
-            path = pathDict[tran];
-        }
-        else
-        {
-            path = new PathInfo();
-            path.tran = tran;
-            pathDict.Add(tran, path);
-        }
 
         GameObject routeObj = new GameObject("trail");
         routeObj.transform.parent = tran;
@@ -70,20 +83,20 @@
         route.material = defaultMat;
 
         path.pathList.Add(routeObj);
+        path.liveTrail = route;
     }
 
     //停止渲染飞行器轨迹
     public void StopDrawPath(Transform tran)
     {
-        // After the trail is reparented, the transform has no "trail" child, so the next
-        // StartDrawPath begins a new segment.
-        Transform tTran = tran.Find("trail");
-
-        if (tTran == null)
+        PathInfo path;
+        if (!pathDict.TryGetValue(tran, out path) || path.liveTrail == null)
             return;
 
         //脱离基类，在本类作用域内维持显示
-        tTran.parent = transform;
+        path.liveTrail.transform.parent = transform;
+        // With no live trail on record, the next StartDrawPath begins a new segment.
+        path.liveTrail = null;
     }
 
 
@@ -94,22 +107,13 @@
         if (!pathDict.ContainsKey(tran))
             return;
 
-        //当前路径
-        Transform tTran = tran.Find("trail");
-
-        if (tTran != null)
-            Object.Destroy(tTran.gameObject);
-
-        //历史路径
+        //当前路径和历史路径
+        // The list holds the live trail as well as the stopped segments now parented to the
+        // drawer, so this loop removes them all.
         PathInfo path = pathDict[tran];
-        // Destroying stopped segments here also removes trails now parented to the drawer.
-        if (path.pathList.Count > 0)
+        for (int i = 0; i < path.pathList.Count; i++)
         {
-            for (int i = 0; i < path.pathList.Count; i++)
-            {
-                Object.Destroy(path.pathList[i]);
-            }
-            path.pathList = new List<GameObject>();
+            Object.Destroy(path.pathList[i]);
         }
             
         pathDict.Remove(tran);
@@ -119,21 +123,14 @@
     public void SetColorRGB(Transform tran, float r, float g, float b)
     {
         // A colour may be set before drawing starts; StartDrawPath then uses it for the new trail.
-        if (!pathDict.ContainsKey(tran))
-        {
-            pathDict.Add(tran, new PathInfo());
-        }
+        PathInfo path = GetOrAddPath(tran);
+        path.color = new Color(r, g, b, 1f);
 
-        var path = pathDict[tran];
-        path.color = new Color(r, g, b, 1f);
-        path.tran = tran;
-
-        Transform tTran = tran.Find("trail");
-        if (tTran == null)
+        if (path.liveTrail == null)
             return;
 
-        tTran.GetComponent<TrailRenderer>().startColor = path.color;
-        tTran.GetComponent<TrailRenderer>().endColor = path.color;
+        path.liveTrail.startColor = path.color;
+        path.liveTrail.endColor = path.color;
     }
 
     #endregion
